Two of the facade tests wait on background work and then check the result. When the wait runs out, they fail without saying why. The ambient light test runs its dark check anyway. The gesture test dies with a missing-file exception. A failure should say what was still missing when the wait ended, so a slow machine can be told apart from a real fault in the checker or in the tool launch.

AmbientLightCheckFindsASteadyLightAndPassesDarkFrames feeds 200 lit frames followed by 100 dark ones. Inside the Track callback it polls `frames`, which ProcessingTime increments. The loop runs while `frames <= 200`, for at most 500 rounds of 20 ms. Then it calls `checker.Start()` a second time, whatever the count is by then. If processing is slow and the loop gives up at, say, 150 frames, the dark check runs on lit frames. The only sign is `Assert.True(dark)` failing with no message, which looks like a checker bug. The closing `Assert.False(bright)` and `Assert.True(restored)` also carry no text, so a failure does not say which expectation broke.

GesturesStartTheEraserThenThePen has the same weakness. It waits up to 5 s (100 * 50 ms) for the log to hold two lines and then passes `File.ReadAllLines(log)` straight into `Assert.Equal`. If no tool was ever launched, the log does not exist and the test fails with a FileNotFoundException from inside the assertion. That does not read as "the gesture launched nothing".

I want each timed-out wait to end in a failure that names the state. In the ambient test I check `frames > 200` right after the polling loop, inside the callback, where the count is still meaningful. The message gives the count reached and says the dark frames were not reached. The SavesLoadsAndDeletesCalibrations test already asserts inside a Track callback, so a failure there probably surfaces the same way. Reading `frames` after Track returns would be useless, because by then every frame has been processed. The three final assertions get messages naming what each one expected.

In the gesture test I assert `File.Exists(log)` after the wait, with a message that says no tool started within 5 s and gives the log path. Then I read the lines once into a local for `Assert.Equal`. The equality check stays exactly as strict. xUnit already reports the differing elements of two arrays, so it needs no text. I leave the rest of the test alone, including the folder walk for stubs/SDK.

None of this loosens a check. Take a run where the count reaches 150 when the polling ends. Today the dark `Start` is still called and the test fails only at `Assert.True(dark)`, with no explanation. With the new check it fails inside the callback and reports that only 150 frames were processed after 10 s. A normal run passes 200 anyway, so the new check holds and the outcome is unchanged. For the gesture test, a run where nothing launches used to throw FileNotFoundException. It now fails on `File.Exists` with the log path in the message. A run with one line, or with the tools in the wrong order, still fails on the same `Assert.Equal` as before.

@@ -411,12 +411,15 @@
                     // Waits up to 10 s (500 * 20 ms) until the dark frames are being processed.
                     for (int i = 0; i < 500 && frames <= 200; i++)
                         Thread.Sleep(20);
+                    // Without this the dark check would run on lit frames and fail with no hint
+                    // why.
+                    Assert.True(frames > 200, "Only " + frames + " frames were processed after 10 s, so the dark frames after the 200 lit ones were not reached");
                     dark = checker.Start();
                 }, Frames.Join(Frames.Spot(200, 300, 300), Frames.Dark(100)));
 
-                Assert.False(bright);
-                Assert.True(restored);
-                Assert.True(dark);
+                Assert.False(bright, "Start passed the 200 lit frames instead of finding the steady light");
+                Assert.True(restored, "UseCbgs was not true when Start returned");
+                Assert.True(dark, "Start found light on the dark frames");
             }
             finally
             {
@@ -446,7 +449,11 @@
                 for (int i = 0; i < 100 && (!File.Exists(log) || File.ReadAllLines(log).Length < 2); i++)
                     Thread.Sleep(50);
 
-                Assert.Equal(new[] { "IntelliSpace_SDK_Eraser.exe", "IntelliSpace_SDK_Pen.exe" }, File.ReadAllLines(log));
+                // A missing log means no tool started at all, which otherwise surfaces as a file
+                // error.
+                Assert.True(File.Exists(log), "No tool was launched within 5 s, " + log + " was never written");
+                string[] launched = File.ReadAllLines(log);
+                Assert.Equal(new[] { "IntelliSpace_SDK_Eraser.exe", "IntelliSpace_SDK_Pen.exe" }, launched);
             }
             finally
             {
